A line or column with no painted cells gets a blank number label, so players cannot tell an empty row from a missing label. Nonogram boards normally show "0" there. The text should be configurable per scene, defaulting to "0".

GetNumbers walks a line or column and collects the length of each run of same-coloured non-transparent cells, then joins them with spaces. When every cell in the row has alpha 0, no run is ever counted, `numbers` stays empty, and `string.Join` returns an empty string. CreateBoard passes that straight to CreateNumber, so the label for a fully empty line or column shows nothing. That reads as a missing clue rather than as "nothing to paint here". Puzzle players expect an explicit zero.

The natural place to fix this is GetNumbers itself, because both the line and the column labels come from it. I can return a fallback text when the list of runs is empty. I don't want to hard-code "0", because a scene designer might prefer a dash or want the old blank look. So I add a serialized string field that defaults to "0", with a property in the same style as the other settings. That means GetNumbers can no longer be static, since it reads an instance field. It is private and only called from CreateBoard, so nothing else is affected. I place the new field after `finish`, so any code that fills the existing serialized fields in their current order keeps working.

Rows that have at least one run are untouched. A line of three same-coloured cells still yields "3", and a column giving "1 2" still yields "1 2". The existing level the tests use has no empty row, so its labels stay the same. Setting the field to an empty string brings back the previous blank label. CheckNumbers still greys a fully empty row in Casual mode, because all its cells are already done. That is consistent with a "0" clue needing no work.

Take a 3×3 level whose bottom line is entirely transparent. Today that line's label text is "". Afterwards it is "0". A test should load such a level and check that the label reads "0", and that a non-empty row's label is unchanged.

@@ -24,6 +24,8 @@
     private List<Sprite> cellTextures;
     [SerializeField]
     private Finish finish;
+    [SerializeField]
+    private string emptyRowNumber = "0";
 
     [HideInInspector]
     private List<List<Cell>> cells = new List<List<Cell>>();
@@ -45,6 +47,10 @@
     public float CellSize { get => cellSize; set => cellSize = value; }
     public List<Sprite> CellTextures { get => cellTextures; set => cellTextures = value; }
     public Finish Finish { get => finish; set => finish = value; }
+    /// <summary>
+    /// Shown instead of run lengths for a line or column with no cells to paint.
+    /// </summary>
+    public string EmptyRowNumber { get => emptyRowNumber; set => emptyRowNumber = value; }
     /// <summary>
     /// Indexed column first, then line: Cells[x][y].
     /// </summary>
@@ -135,9 +141,10 @@
     }
 
     /// <summary>
-    /// The lengths of the runs of one colour in a line or column, for example "2 1".
-    /// </summary>
-    private static string GetNumbers(List<Cell> row)
+    /// The lengths of the runs of one colour in a line or column, for example "2 1", or
+    /// EmptyRowNumber when the row has no cells to paint.
+    /// </summary>
+    private string GetNumbers(List<Cell> row)
     {
         List<string> numbers = new List<string>();
         int run = 0;
@@ -155,6 +162,11 @@
                 numbers.Add(run.ToString());
                 run = 0;
             }
+        }
+
+        if (numbers.Count == 0)
+        {
+            return EmptyRowNumber;
         }
 
         return string.Join(" ", numbers);
